Starting a game depends on three things agreeing: the team entries, the team colours given to each device, and the durations. Nothing in the start parameters checks this. A device whose colour has no team entry, two team entries with the same colour, or a device listed twice all pass through silently. Every reader also has to search the arrays by hand to find a device's entry or its team name.

The start parameters should be able to:
- find a device's entry by its physical address,
- find a team entry or team name from a colour,
- report every inconsistency they can detect, without throwing, so the lobby can show the problems before a game starts.

The file holds three plain data holders. DeviceStartGameParameter ties a PhysicalAddress to a player id, a TeamValue colour and a role. TeamStartGameParameter pairs a colour with a name. StartGameParameters wraps the mask, the two spans, the scenario and the two arrays. The header comment says plainly that consistency is left to whoever builds and reads these objects. The comments inside the constructors list the gaps one by one:
- a device entry has no team name of its own, so its colour is the only link to a team entry;
- two team entries may share a colour or have an empty name;
- neither GameDuration nor GameDelay is checked against zero or negative spans.

None of these gaps is hypothetical. The rest of the server relies on the links. The mobile device code finds its bound entry with First over DeviceStartParameters by device id, so a missing entry becomes an exception deep inside game start. The statistics code builds a dictionary keyed by TeamColor from TeamStartParameters with ToDictionary, so a repeated colour makes it throw. The remaining time is computed from GameDuration, so a zero or negative duration gives a game that is over before it begins. The lobby builds these parameters from its own view models. A scenario view model already does one hand-written check on them: a count of dirty-bomb devices. That is the natural place where a full consistency report would be used.

I want to keep the holders as they are: settable, no checks in constructors, arrays kept by reference. Callers construct them in tests with empty device arrays and null roles, and the WPF mock derives from DeviceStartGameParameter. Making constructors throw would break those callers and change what they get today. So the checks belong in a separate method on StartGameParameters that the caller may run when it wants to, not in the constructors. The method is Validate, and it returns an array of human-readable problem strings. An empty array means nothing was found. Returning messages rather than throwing lets the lobby list every problem at once instead of fixing them one at a time.

Alongside it I add lookups for the two links the header describes:
- FindDeviceParameter takes a PhysicalAddress and returns the first matching entry or null.
- FindTeamParameter takes a colour and returns the first team entry with it or null.
- GetTeamName takes a device entry and returns the name of its team, or null.

FindDeviceParameter compares with Equals on the given address. PhysicalAddress defines Equals over the address bytes, so two instances parsed from the same MAC match even if they are different objects. FindTeamParameter uses the static object.Equals. That works whether TeamValue is, as it probably is, an enum or something else, and it does not trip on null. Null arrays and null entries are skipped rather than dereferenced. These lookups are the null-returning counterpart of the First calls readers write today. I do not change those readers here; they keep their current behaviour.

Validate walks the parameters in a fixed order, so the message order is stable and can be asserted in tests:
1. The spans: a GameDuration at or below zero gives "Game duration must be positive", and a GameDelay below zero gives "Game delay must not be negative". A zero delay is fine; it just means an immediate start.
2. A missing Scenario, since the statistics processor calls into it at start.
3. A null team array and a null device array, each reported on its own. From there on each is treated as empty so the rest of the report still runs.
4. Each team entry: an unset entry is reported by index. A blank name (null, empty or whitespace) is reported by colour. A colour already seen is reported as listed more than once.
5. Each device entry: an unset entry or a missing device id is reported by index. An id already seen, compared through List.Contains and therefore Equals, is reported as listed more than once. A device whose colour is not among the team colours is reported with its id and colour.

I deliberately leave player ids alone. A player may plausibly be bound to more than one device, the mobile code works with a bound device id, so repeated player ids may be legitimate. I also leave PlayerRole alone, because tests build device entries with a null role on purpose.

The team mask stays unchecked. I only know TeamMask as a value passed to SetTeamMask. I do not want to guess at its members to test whether a colour is included. That part of the consistency story stays with the callers, and I say so in the header comment rather than pretending Validate covers it.

As a first example, take parameters with one team entry (Red, "Red") and one device with address 001122334455 and colour Blue, assuming the enum has such a member. Today nothing objects. The object is built, and the failure would only surface when a reader looks up Blue's team. With the new method, Validate returns a single message: "Device 001122334455 plays for team Blue, which has no team entry". The address prints that way because PhysicalAddress.ToString gives the bare hex digits. GetTeamName for that device returns null.

As a second example, take team entries (Red, "Red") and (Red, "Reds"), a device array that is empty, a zero GameDuration and a set scenario. Today this is accepted as is, and the statistics dictionary would later fail on the duplicate key. Now Validate returns "Game duration must be positive" followed by "Team Red is listed more than once", in that order. The empty device array is not a problem in itself; the database tests build exactly that shape.

Edge cases I keep in mind:
- Null arrays must not throw inside Validate or the lookups.
- A null device id must not be added to the seen-ids list, because it would then match every later null.
- A null team entry must be skipped with continue, so it does not poison the colour list.
- FindDeviceParameter with a null argument returns null rather than matching an entry whose id is also null. A missing id is a problem to report, not a key to look up.

Since Validate never throws and nothing calls it automatically, every existing construction path behaves exactly as before. The comments need mending so they stay true:
- The header comment now describes the lookups and Validate and keeps the note about the mask.
- The colour comment in the device constructor points to the team lookup.
- The duplicate-colour comment in the team constructor says the constructor still allows it but Validate reports it.
- The span comment in the StartGameParameters constructor says the check happens in Validate, not in the constructor.
- The class summary mentions the new methods.

The imports need System.Collections.Generic for the lists and System.Linq for FirstOrDefault. Nothing else in the file conflicts with those namespaces.

A test should pin down several things:
- A well-formed set, for example the join test's single Red device with a Red team entry, validates to an empty array.
- Each listed problem yields exactly its message, in the documented order.
- Null arrays produce their own messages without throwing.
- FindDeviceParameter matches a separately parsed PhysicalAddress with the same bytes.
- GetTeamName returns the entry's name for a known colour and null for an unknown one.

@@ -3,10 +3,16 @@
  * start delay, scenario and two arrays: one DeviceStartGameParameter per device and one
  * TeamStartGameParameter per team. Each device entry ties a device's physical address to a player
  * id, team color and role. Each team entry pairs a team color with its name. All types are plain
- * settable holders with no checks, so keeping the team mask, team entries and device team colors
- * consistent is left to the code that builds and reads them.
+ * settable holders whose constructors make no checks. StartGameParameters offers lookups that
+ * follow these links (a device by its physical address, a team entry or team name by color) and
+ * Validate, which reports the inconsistencies it can see: bad spans, a missing scenario, missing
+ * or repeated entries and device colors without a team entry. Validate never throws and is not
+ * called by the constructor; whether the team mask agrees with the team entries is still left to
+ * the code that builds and reads them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 
 namespace ObreFen.Common
@@ -30,7 +36,8 @@
             // PlayerId is a ushort, so ids range from 0 to 65535.
             PlayerId = playerId;
             // This color is what links the device to a TeamStartGameParameter entry, since the
-            // device entry holds no team name of its own.
+            // device entry holds no team name of its own; StartGameParameters.GetTeamName follows
+            // that link.
             TeamColor = teamColor;
             PlayerRole = playerRole;
         }
@@ -81,8 +88,8 @@
         /// <param name="teamName">Team name</param>
         public TeamStartGameParameter(TeamValue teamColor, string teamName)
         {
-            // Nothing prevents two team entries from sharing one TeamColor or having an empty
-            // name.
+            // The constructor does not prevent two team entries from sharing one TeamColor or
+            // having an empty name; StartGameParameters.Validate reports both.
             TeamName = teamName;
             TeamColor = teamColor;
         }
@@ -100,7 +107,9 @@
 
 
     /// <summary>
-    /// Class provide wrap of required and additional parameters to start game
+    /// Class provide wrap of required and additional parameters to start game.
+    /// Lookups follow the links between device and team entries, and <see cref="Validate"/>
+    /// reports inconsistencies without throwing.
     /// </summary>
     public class StartGameParameters
     {
@@ -121,8 +130,8 @@
             // afterwards are seen through these properties.
             TeamMask              = teamMask;
             GameDuration          = gameDuration;
-            // GameDelay and GameDuration are separate values; neither is checked against zero or
-            // negative spans here.
+            // GameDelay and GameDuration are separate values; neither is checked here. Validate
+            // reports a duration that is not positive and a delay that is negative.
             GameDelay             = gameDelay;
             Scenario              = scenario;
             DeviceStartParameters = deviceStartParameters;
@@ -155,8 +164,107 @@
         public DeviceStartGameParameter[] DeviceStartParameters { get; set; }
 
         /// <summary>
+        /// Finds the entry of the device with the given physical address.
+        /// </summary>
+        /// <param name="deviceId">Physical address of the device</param>
+        /// <returns>The first matching entry, or null when the device takes no part in the game</returns>
+        public DeviceStartGameParameter FindDeviceParameter(PhysicalAddress deviceId)
+        {
+            if (deviceId == null || DeviceStartParameters == null)
+                return null;
+
+            return DeviceStartParameters.FirstOrDefault(x => x != null && deviceId.Equals(x.DeviceId));
+        }
+
+        /// <summary>
         /// Collection containing team description
         /// </summary>
         public TeamStartGameParameter[] TeamStartParameters { get; set; }
+
+        /// <summary>
+        /// Finds the team entry with the given color.
+        /// </summary>
+        /// <param name="teamColor">Team color</param>
+        /// <returns>The first matching entry, or null when no team has that color</returns>
+        public TeamStartGameParameter FindTeamParameter(TeamValue teamColor)
+        {
+            if (TeamStartParameters == null)
+                return null;
+
+            return TeamStartParameters.FirstOrDefault(x => x != null && Equals(x.TeamColor, teamColor));
+        }
+
+        /// <summary>
+        /// Gets the name of the team the device plays for.
+        /// </summary>
+        /// <param name="device">Device entry</param>
+        /// <returns>The team name, or null when the device's color has no team entry</returns>
+        public string GetTeamName(DeviceStartGameParameter device)
+        {
+            if (device == null)
+                return null;
+
+            return FindTeamParameter(device.TeamColor)?.TeamName;
+        }
+
+        /// <summary>
+        /// Checks the parameters for inconsistencies. The team mask is not checked.
+        /// </summary>
+        /// <returns>One message per problem found; empty when nothing was found</returns>
+        public string[] Validate()
+        {
+            var problems = new List<string>();
+
+            if (GameDuration <= TimeSpan.Zero)
+                problems.Add("Game duration must be positive");
+            if (GameDelay < TimeSpan.Zero)
+                problems.Add("Game delay must not be negative");
+            if (Scenario == null)
+                problems.Add("Scenario is not set");
+            if (TeamStartParameters == null)
+                problems.Add("Team parameters are not set");
+            if (DeviceStartParameters == null)
+                problems.Add("Device parameters are not set");
+
+            var teams = TeamStartParameters ?? new TeamStartGameParameter[0];
+            var teamColors = new List<TeamValue>();
+            for (int i = 0; i < teams.Length; i++)
+            {
+                var team = teams[i];
+                if (team == null)
+                {
+                    problems.Add($"Team entry {i} is not set");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(team.TeamName))
+                    problems.Add($"Team {team.TeamColor} has no name");
+                if (teamColors.Contains(team.TeamColor))
+                    problems.Add($"Team {team.TeamColor} is listed more than once");
+                else
+                    teamColors.Add(team.TeamColor);
+            }
+
+            var devices = DeviceStartParameters ?? new DeviceStartGameParameter[0];
+            var deviceIds = new List<PhysicalAddress>();
+            for (int i = 0; i < devices.Length; i++)
+            {
+                var device = devices[i];
+                if (device == null)
+                {
+                    problems.Add($"Device entry {i} is not set");
+                    continue;
+                }
+                if (device.DeviceId == null)
+                    problems.Add($"Device entry {i} has no device id");
+                else if (deviceIds.Contains(device.DeviceId))
+                    problems.Add($"Device {device.DeviceId} is listed more than once");
+                else
+                    deviceIds.Add(device.DeviceId);
+                if (!teamColors.Contains(device.TeamColor))
+                    problems.Add($"Device {device.DeviceId} plays for team {device.TeamColor}, which has no team entry");
+            }
+
+            return problems.ToArray();
+        }
     }
 }
